Arrays and lists that a component creates with a fixed size keep their empty slots when Wire builds it. A field initialised to three strings, three option objects or three GameObjects is treated as already set, so its entries stay null, while the same field left null or empty is filled. A scene file would hold blank strings, blank serializable objects and assigned art in those slots, so code looping over them fails only under Wire. Empty slots should be filled like empty fields, and entries that already exist should have their own null fields filled too. Keep every existing entry and the collection's size.

Defaults treats a field as finished as soon as its value is not null. The only thing it still does with an existing value is descend into it when the field's own type is a serializable class. An array or a List fails that test, so the loop continues and never looks at the elements. A field declared with an initializer such as new string[3] is therefore left with three nulls, although a null string field right beside it becomes an empty string.

Art has the same blind spot. Its array branch runs only when the array is null or has length 0, and its list branch only when the list is null or has Count 0. A GameObject[] created with three slots matches neither, so it stays at length 3 with three null references. Fixed-size arrays are a normal way to declare such fields, and the comment above Art promises placeholders for everything still empty. The tests read shieldRows as a GameObject[] and ask each element for activeSelf, which is the sort of access that throws on a null slot.

I want to fill the slots in place rather than replace the collection. Treating an array of nulls as empty and sending it through the count branches would be shorter, but it would resize three slots to the default two and could not cope with an array where only some entries are set. The length chosen by the component is information, so count should keep its meaning for collections with no elements and have no say elsewhere. Writing into the existing object also means any other reference to it sees the same contents.

Both methods need to know the element type, so I add a small Element helper that answers for one-dimensional arrays and List and returns null for anything else. The rank check matters: a two-dimensional array also implements IList, but indexing it with a single number throws, and today a populated one passes through Defaults untouched. With Element returning null it still does. I use the declared field type, as the neighbouring branches do. One corner follows from that: a base-typed array field that actually holds a derived array could reject a new base element. That is probably too rare to justify more machinery, and it fails loudly.

For Defaults, a Slots helper goes through the elements. A null string becomes empty, a null AnimationCurve becomes the same linear curve a null field gets, and a null serializable element is created. Serializable elements, new or already present, then go through Defaults one level deeper, so an existing option object with a null string is completed as well. Slots applies the same depth below 6 condition as the direct case, so classes that hold arrays of each other still stop. The work can multiply with the number of elements per level, but it stays bounded. Null engine references are left alone there, because Art is responsible for them.

Take a string[] holding "a", null, "c". Today it comes out of Defaults unchanged; with the new branch it holds "a", "", "c". For Art, take a GameObject[] field named rows with three slots where only index 1 is assigned. Today slots 0 and 2 stay null. Afterwards they hold children named rows0 and rows2, index 1 keeps its object and the length is still 3. The names follow the field name plus index scheme the list branch already uses.

In Art I compare each slot as a UnityEngine.Object, so a destroyed reference counts as empty, just as I want for a missing one. A caller will notice that components with preset slots gain child objects. Any code that deliberately leaves a null slot before calling Art, or counts children afterwards, still has to be checked. The comment in Add saying that Defaults changes only null fields also stops being true, since a second Add now completes null slots, so it needs new wording.

Tests should pin down a partly filled string array, a serializable array with one null and one existing element whose string is null, and a GameObject array with a gap, checking length, names and the identity of the kept entry. A List version of the gap case is worth having, as is a populated two-dimensional array that passes through both methods without an exception. An empty array given to Art with count 2 should still receive exactly two placeholders.

@@ -68,7 +68,8 @@
     public static T Add<T>(this GameObject go) where T : Component
     {
         // A component of that type already on the object is reused, so a second Add returns the
-        // same instance. Defaults then changes only fields that are still null.
+        // same instance. Defaults then changes only fields, and array or list slots, that are
+        // still null.
         T c = go.GetComponent<T>() ?? go.AddComponent<T>();
         Defaults(c);
         return c;
@@ -101,8 +102,34 @@
             && !typeof(Delegate).IsAssignableFrom(t) && !t.IsGenericType && (t.Namespace == null || !t.Namespace.StartsWith("System"));
     }
 
+    // The element type of a one-dimensional array or a List; null for every other type.
+    static Type Element(Type t)
+    {
+        if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+        return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+    }
+
+    // Fills the null slots of an existing array or list as Defaults fills null fields, and
+    // descends into its [Serializable] elements. The size never changes.
+    static void Slots(IList items, Type e, int depth)
+    {
+        if (e.IsValueType) return;
+        bool nested = depth < 6 && IsSerializableClass(e);
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i] == null)
+            {
+                if (e == typeof(string)) items[i] = "";
+                else if (e == typeof(AnimationCurve)) items[i] = AnimationCurve.Linear(0, 0, 1, 1);
+                else if (nested) items[i] = Activator.CreateInstance(e);
+            }
+            if (nested) Defaults(items[i], depth + 1);
+        }
+    }
+
     // What Unity's serializer leaves in a scene object: null strings, lists, arrays and
-    // [Serializable] objects become empty ones (Dictionaries and engine objects stay as they are).
+    // [Serializable] objects become empty ones, also in the slots of arrays and lists that
+    // already have a size (Dictionaries and engine objects stay as they are).
     public static void Defaults(object o, int depth = 0)
     {
         // Depth counts nesting levels and no recursion goes past level 6. That also bounds
@@ -112,11 +139,12 @@
         {
             Type t = f.FieldType;
             object v = f.GetValue(o);
-            // Existing values are kept; only serializable objects are descended into so their own
-            // null fields get filled.
+            // Existing values are kept; serializable objects, arrays and lists are descended into
+            // so their own null fields and slots get filled.
             if (v != null)
             {
                 if (depth < 6 && IsSerializableClass(t)) Defaults(v, depth + 1);
+                else if (v is IList items && Element(t) is Type e) Slots(items, e, depth);
                 continue;
             }
             // Null fields become an empty string, a zero-length array, a new List or a linear
@@ -157,7 +185,7 @@
 
     // Blank art: every still-empty GameObject or engine-component field (images, texts, particles,
     // sounds, cameras...) of c gets a child placeholder named after the field; empty lists and
-    // arrays of them get `count`.
+    // arrays of them get `count`, and those that already have a size get their empty slots filled.
     public static T Art<T>(this T c, int count = 2) where T : Component
     {
         foreach (FieldInfo f in Serialized(c.GetType()))
@@ -186,6 +214,13 @@
                 IList l = (IList)Activator.CreateInstance(t);
                 for (int i = 0; i < count; i++) l.Add(Placeholder(t.GetGenericArguments()[0], f.Name + i, c.transform));
                 f.SetValue(c, l);
+            }
+            else if (v is IList slots && Element(t) is Type e && IsArt(e))
+            {
+                // Example: a GameObject[3] field named rows with only slot 1 assigned gets children
+                // rows0 and rows2; the size stays 3 whatever count is.
+                for (int i = 0; i < slots.Count; i++)
+                    if (slots[i] as UnityEngine.Object == null) slots[i] = Placeholder(e, f.Name + i, c.transform);
             }
         }
         return c;
